The text host can only swipe in one go: `swipe PIXELS` presses, moves up, holds for a frame, lifts and waits, all in one command. Nobody can look at the screen while the finger is still down, for example to check an aim before letting go. Nobody can move the finger back down before releasing either. I want commands to put a finger down (`touch`), move it to a height above where it touched (`drag PIXELS`), and lift it (`lift`). While a finger is down, the screen report should say where it is. `swipe` must behave exactly as it does now.

Today `Swipe` does the whole gesture itself. It looks up the `TouchScreen` action on the scene's `PlayerInput` and presses it at a point half way across and a tenth of the way up the screen. It then moves the finger up in `SwipeFrames` equal steps with a frame's wait after each, waits one more frame, releases, and waits half a second. The caller only sees the screen after all of that. Whatever the game shows while the finger is held, such as an aiming line, a power meter or a camera pulled back, is already gone by the time `Execute` builds the report. The gesture can also only go one way, straight up from the start to the target.

What I want is the same gesture split into parts the user can drive: put the finger down, move it, lift it, with `wait` and the screen report free to run in between. That needs the host to remember that a finger is down and where. I'll keep the start point in a nullable `Vector2` field, `fingerStart`, which is null while nothing is held. A float, `fingerHeight`, holds how far above that start the finger is now. Those two are enough to report the finger's place. They also let a drag pick up where the last one stopped.

For `drag` I choose an absolute meaning: `drag 300` puts the finger 300 pixels above where it touched, wherever it is now. That matches what `swipe 300` already means, so the two commands read the same. It also makes going back simple: `drag 100` after `drag 300` moves down again. A relative drag would make the user add up earlier moves to know where the finger is. The move runs over `SwipeFrames` frames, from the current height to the target. Each step sets `fingerHeight` to `from + (pixels - from) * i / SwipeFrames` and moves the action to the start plus that height.

Rather than keep two copies of the press, move and release code, `Swipe` becomes a composition of the new pieces. It calls `Touch`, then `Drag`, waits one frame, then calls `Lift`. For this to leave `swipe` unchanged, the frame sequence has to match exactly. `Touch` presses and does not wait, just as the old code pressed and went straight into the first move. `Drag` moves and then waits a frame on each step. `Swipe` adds the extra frame. `Lift` releases and then waits half a second. The arithmetic also agrees. From a height of 0 the step is `0 + (pixels - 0) * i / SwipeFrames`. Subtracting and adding zero are exact in floating point, so every position equals the old `pixels * i / SwipeFrames`.

Take `swipe 500` on the default 1080 by 1920 screen. Today the finger goes down at (540, 192) and moves up in steps of 62.5 to 692, then lifts. After the change the path, the frame count and the half second afterwards are the same. The screen report has no new line, because `fingerStart` is null again by the time it is built.

The `touch` command on its own should let the press land before the report, so in `Execute` it waits one frame after a successful `Touch`. `Touch` itself does not wait, because `Swipe` must not gain a frame. Now take `touch`, then `drag 300`, then `drag 100`. The finger goes down at (540, 192). It rises in steps of 37.5 to 300 above the start, then comes down in steps of 25 through 275, 250 and so on to 100. The report after the last drag has a line saying the finger is held at (540, 292). A `lift` then releases it and waits half a second, as a swipe's ending does.

The old message text has to stay for `swipe` in a scene with no touch action: "There is nothing to swipe in this scene." So `Touch` takes the verb to put in that sentence. `Swipe` passes "swipe" and the `touch` command passes "touch". A test that swipes on the menu still gets the same words.

The held state brings new error cases, and each one gets a message instead of silently doing something odd. A `touch` while a finger is down is refused, since a second press on the same action would probably confuse the stubbed input. A `swipe` while a finger is down is refused with a hint to lift first. Otherwise it would try to press again and, if that were somehow allowed, throw away the held finger. `drag` and `lift` with no finger down say so.

The awkward case is a scene change while the finger is held. A click can load another scene, and then the `PlayerInput` the finger was pressed on is probably gone. `Drag` and `Lift` look the action up again each time, the same way the old `Swipe` did. If there is none, they clear `fingerStart` and report that the finger left with the scene. If the new scene happens to have its own touch action, `lift` would release an action that was never pressed there. That is probably harmless in the stub, and it still has to be checked if it ever matters. I look the action up each time rather than holding on to it in a field. That keeps the code to the same expression the file already uses, and it never keeps a reference into a scene that has been unloaded.

In `Execute`, the three commands sit beside `swipe` and follow the same pattern. `touch` and `lift` take no words after the command. `drag` needs exactly one number that is not NaN, the same test `swipe` uses, and negative numbers are allowed so the finger can go below its start. The usage text that answers a bad command lists the new forms. In `Screen`, one line is added next to the camera offset, only while a finger is down. Every report made today, with no finger held, comes out as it does now. The doc comment on `SwipeFrames` now says it also sets a drag's frames.

A test should pin down a few things. First, that `swipe N` still leaves the same positions and the same screen as before, through the existing swipe tests. Second, that `touch` followed by `drag N` shows the finger line with the start plus N, and that `lift` makes it go away. Third, that `drag` back down ends at the lower height. Finally, that `drag` or `lift` with no finger, and `touch` or `swipe` with one already down, give their messages and move nothing.

@@ -16,8 +16,14 @@
 {
     public partial class Game
     {
-        /// <summary>Frames of a swipe's move; each moves the finger by an equal part.</summary>
+        /// <summary>Frames of a swipe's or a drag's move; each moves the finger by an equal part.</summary>
         private const int SwipeFrames = 8;
+
+        /// <summary>Where the held finger first touched, or null while no finger is down.</summary>
+        private Vector2? fingerStart;
+
+        /// <summary>How far above fingerStart the held finger is now, in pixels.</summary>
+        private float fingerHeight;
 
         public bool HasQuit { get; private set; }
 
@@ -59,6 +65,16 @@
                 message = Click(words[1]);
             else if (command == "swipe" && numbers.Length == 1 && !float.IsNaN(numbers[0]))
                 message = Swipe(numbers[0]);
+            else if (command == "touch" && words.Length == 1)
+            {
+                message = Touch("touch");
+                if (message == null)
+                    Wait(PlayerLoop.FrameTime);
+            }
+            else if (command == "drag" && numbers.Length == 1 && !float.IsNaN(numbers[0]))
+                message = Drag(numbers[0]);
+            else if (command == "lift" && words.Length == 1)
+                message = Lift();
             else if (command == "wait" && numbers.Length == 1 && numbers[0] >= 0)
             {
                 Wait(numbers[0]);
@@ -71,24 +87,68 @@
                 message = null;
             }
             else
-                return "Unknown command or bad number: " + line + "\nCommands: swipe PIXELS | wait SECONDS | click NAME | screen W H | quit";
+                return "Unknown command or bad number: " + line + "\nCommands: swipe PIXELS | touch | drag PIXELS | lift | wait SECONDS | click NAME | screen W H | quit";
             return (message == null ? "" : message + "\n") + (HasQuit ? "The game has quit." : Screen());
         }
 
         /// <summary>Touches low on the screen, moves up, holds still, lifts.</summary>
         private string Swipe(float pixels)
         {
+            if (fingerStart != null)
+                return "A finger is already down; lift it before swiping.";
+            string message = Touch("swipe") ?? Drag(pixels);
+            if (message != null)
+                return message;
+            Wait(PlayerLoop.FrameTime);
+            return Lift();
+        }
+
+        /// <summary>Puts a finger down low on the screen and leaves it there.</summary>
+        private string Touch(string verb)
+        {
+            if (fingerStart != null)
+                return "A finger is already down; lift it first.";
             var touch = Object.FindObjectOfType<PlayerInput>()?.actions["TouchScreen"];
             if (touch == null)
-                return "There is nothing to swipe in this scene.";
+                return "There is nothing to " + verb + " in this scene.";
             var start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height * 0.1f);
             touch.Press(start);
+            fingerStart = start;
+            fingerHeight = 0;
+            return null;
+        }
+
+        /// <summary>Moves the held finger to pixels above where it touched, over SwipeFrames frames.</summary>
+        private string Drag(float pixels)
+        {
+            if (fingerStart == null)
+                return "No finger is down; touch first.";
+            var start = fingerStart.Value;
+            var touch = Object.FindObjectOfType<PlayerInput>()?.actions["TouchScreen"];
+            if (touch == null)
+            {
+                fingerStart = null;
+                return "The finger left with the scene; touch again.";
+            }
+            float from = fingerHeight;
             for (int i = 1; i <= SwipeFrames; i++)
             {
-                touch.Move(start + new Vector2(0, pixels * i / SwipeFrames));
+                fingerHeight = from + (pixels - from) * i / SwipeFrames;
+                touch.Move(start + new Vector2(0, fingerHeight));
                 Wait(PlayerLoop.FrameTime);
             }
-            Wait(PlayerLoop.FrameTime);
+            return null;
+        }
+
+        /// <summary>Lifts the held finger, then lets half a second pass.</summary>
+        private string Lift()
+        {
+            if (fingerStart == null)
+                return "No finger is down to lift.";
+            fingerStart = null;
+            var touch = Object.FindObjectOfType<PlayerInput>()?.actions["TouchScreen"];
+            if (touch == null)
+                return "The finger left with the scene.";
             touch.Release();
             Wait(0.5f);
             return null;
@@ -127,6 +187,8 @@
             var transposer = Object.FindObjectOfType<CinemachineVirtualCamera>()?.GetCinemachineComponent<CinemachineTransposer>();
             if (transposer != null)
                 screen.AppendLine("camera follow offset " + transposer.m_FollowOffset);
+            if (fingerStart != null)
+                screen.AppendLine("finger held at " + (fingerStart.Value + new Vector2(0, fingerHeight)));
             var music = Object.FindObjectsOfType<MusicHandler>().Select(m => m.GetComponent<AudioSource>()).FirstOrDefault();
             screen.AppendLine("music " + (music != null && music.isPlaying ? "playing" : "stopped") + " | sounds: " + string.Join(", ", AudioSource.played));
             AudioSource.played.Clear();
